The calendar grid has no weekday headings. Day numbers sit in seven columns with nothing saying which column is which, so a user cannot tell whether the 1st falls on a Monday or a Thursday without counting. The plugin already holds the weekday names but never shows them. The window should name each column Sunday to Saturday, matching the order the grid is filled in. Skins that do not define heading controls yet must keep opening and working exactly as they do today.

Today the window binds the next and previous buttons (ids 2 and 3), the month label (id 4), a group (id 100) and 37 day buttons (ids 101 to 137). OnPageLoad gathers the day buttons into buttonList in cell order and calls showMonth. showMonth writes the month name and year into labelMonth and then walks the 37 cells. It works out firstWeekday by casting the DayOfWeek of the 1st, which gives 0 for Sunday through 6 for Saturday. Cells before that offset and cells after the last day are hidden. The others are labelled 1 upwards.

That offset only makes sense if the grid is seven cells wide and column 0 is Sunday. Day 1 goes into cell firstWeekday, and the next week starts seven cells later. So the grid already has a fixed column meaning, but nothing on screen states it. The class also holds dayArray, the Sunday-first list of weekday names, and nothing ever reads it. That field is the clearest sign that headings were meant to be part of this window and never got wired up.

Take a 31-day month whose 1st is a Wednesday. Under the present code cells 0 to 2 are hidden, cells 3 to 33 show 1 to 31, and cells 34 to 36 are hidden. A user sees the number 1 in the fourth column and has to know on their own that the fourth column is Wednesday. With headings in place, the same month shows "Wednesday" above the column where 1 appears, "Sunday" above cells 0, 7, 14 and so on, and "Saturday" above cells 6, 13, 20 and so on. The day buttons themselves get exactly the same labels and visibility as before.

I follow the pattern the class already uses for the day buttons. There are seven new GUILabelControl fields, labelDay1 to labelDay7, bound through SkinControlAttribute to ids 91 to 97. Those ids are free: the existing ids are 2, 3, 4, 100 and 101 to 137. Keeping them just below the day-button block keeps the id scheme readable in the skin. GUILabelControl and its Label setter are already used for labelMonth, so I need no new types or calls. The constructor explicitly resets every bound field to null, so I add the seven new fields to that list too, to keep its style consistent.

In OnPageLoad I build a second list, labelList, right after buttonList and in the same way: labelDay1 first, labelDay7 last. Then a small method, showWeekdays, walks it and gives column i the name dayArray[i]. Indexing by column keeps the headings tied to the same DayOfWeek numbering showMonth uses for firstWeekday, so the two cannot drift apart. I call it before showMonth. The order does not really matter, but it reads naturally to set up the frame before filling the cells.

I could write the names inside showMonth, since it runs on every page load and every month change. I prefer a separate method called only from OnPageLoad, because the headings never change from month to month. Rewriting seven labels on every click of next or previous would be pointless. Keeping the headings out of showMonth also leaves the month-drawing logic exactly as it is, which matters because the grid bounds are subtle.

I could also hard-code the names as literals next to each label. That would duplicate dayArray and leave that field still unused. Reading dayArray keeps one source for the names.

The main edge case is skins that do not define ids 91 to 97. The binding leaves such fields null, and writing Label to a null field would throw inside OnPageLoad. That would break a window that works today. So showWeekdays skips any null entry and moves on. A skin with no headings behaves exactly as now, and a skin with only some headings still gets those. I deliberately do not touch the Visible property. A skin author who places heading labels decides whether they show, and forcing them visible would override that choice. The day buttons are different, because their visibility carries meaning about whether a cell belongs to the month.

Nothing about the plugin's identity changes. GetID and GetWindowId still return 5333. Init still returns whatever Load returns for MyPlanner.xml in the skin folder. PluginName, Description, GetHome and ShowPlugin are untouched. The example program and tests that construct the window, call Init and compare GetWindowId to GetID see the same results. The next and previous handlers and their four-year paging limits are also unchanged.

Some comments need mending. The comment above the bound fields says which ids are the day cells, and it should now mention that 91 to 97 are the weekday headings. dayArray gets a short comment saying it is Sunday-first so its index matches the DayOfWeek cast, and that it names the headings. The class header describes the window as a grid of 37 day buttons and says what each page load gathers. It should now mention the heading labels and that they are named on page load.

A test should pin down a few things. Loading the window with a skin that defines ids 91 to 97 gives labelDay1 the text "Sunday" and labelDay7 the text "Saturday". A skin without those ids still loads the page without an exception and still fills the day buttons as before. For a month whose 1st is a Wednesday, the heading at index 3 reads "Wednesday" while button index 3 reads "1". That last check ties the heading order to the grid order.

The remaining risk is the skin itself. Until a skin places labels at 91 to 97, users see no difference. This change gives the window the capacity to show headings and degrades quietly without them. Adding the controls to the skin file is a separate, purely visual piece of work.

@@ -1,7 +1,8 @@
 /*
- * Shows a month calendar as a grid of 37 day buttons in a MediaPortal window, with next and
- * previous buttons to move between months. Init loads the skin. Each page load gathers the
- * skin-bound day buttons into buttonList in grid order, and showMonth then fills them.
+ * Shows a month calendar as a grid of 37 day buttons, headed by seven weekday labels, in a
+ * MediaPortal window, with next and previous buttons to move between months. Init loads the skin.
+ * Each page load gathers the skin-bound day buttons into buttonList and the weekday headings into
+ * labelList in grid order, names the headings from dayArray, and showMonth then fills the days.
  * currentMonth and currentYear hold the displayed month, and the month buttons change them before
  * every redraw. The ISetupForm members give the host the plugin's name, description and
  * home-button details.
@@ -23,20 +24,36 @@
 		private int currentMonth;
 		private int currentYear;
 		private String[] monthArray;
+		/// <summary>
+		/// Sunday-first so the index matches the DayOfWeek cast showMonth uses for the grid
+		/// columns; it names the weekday headings.
+		/// </summary>
 		private String[] dayArray;
 		/// <summary>
 		/// Day buttons in cell order: index 0 is the top-left cell and index 36 is the last cell
 		/// that showMonth fills.
 		/// </summary>
 		private ArrayList buttonList;
-		
-		/// <summary>
-		/// Each id binds the field to the skin control with the same id; ids 101 to 137 are the 37
-		/// day cells.
+		/// <summary>
+		/// Weekday heading labels in column order: index 0 heads the first column (Sunday) and
+		/// index 6 the last (Saturday). Entries are null when the skin has no such control.
+		/// </summary>
+		private ArrayList labelList;
+		
+		/// <summary>
+		/// Each id binds the field to the skin control with the same id; ids 91 to 97 are the
+		/// seven weekday headings and ids 101 to 137 are the 37 day cells.
 		/// </summary>
 		[SkinControlAttribute(2)] protected GUIButtonControl buttonNextMonth = null;
 		[SkinControlAttribute(3)] protected GUIButtonControl buttonPreMonth = null;
 		[SkinControlAttribute(4)] protected GUILabelControl labelMonth = null;
+		[SkinControlAttribute(91)] protected GUILabelControl labelDay1 = null;
+		[SkinControlAttribute(92)] protected GUILabelControl labelDay2 = null;
+		[SkinControlAttribute(93)] protected GUILabelControl labelDay3 = null;
+		[SkinControlAttribute(94)] protected GUILabelControl labelDay4 = null;
+		[SkinControlAttribute(95)] protected GUILabelControl labelDay5 = null;
+		[SkinControlAttribute(96)] protected GUILabelControl labelDay6 = null;
+		[SkinControlAttribute(97)] protected GUILabelControl labelDay7 = null;
 		[SkinControlAttribute(100)] protected GUIGroup group1 = null;
 		[SkinControlAttribute(101)] protected GUIButtonControl button1 = null;
 		[SkinControlAttribute(102)] protected GUIButtonControl button2 = null;
@@ -107,6 +124,13 @@
 			buttonNextMonth = null;
 			buttonPreMonth = null;
 			labelMonth = null;
+			labelDay1 = null;
+			labelDay2 = null;
+			labelDay3 = null;
+			labelDay4 = null;
+			labelDay5 = null;
+			labelDay6 = null;
+			labelDay7 = null;
 			group1 = null;
 			button1 = null;
 			button2 = null;
@@ -263,6 +287,17 @@
 			buttonList.Add(button35);
 			buttonList.Add(button36);
 			buttonList.Add(button37);
+			// The headings are gathered the same way, in column order, and named once per page
+			// load because they do not change from month to month.
+			labelList = new ArrayList();
+			labelList.Add(labelDay1);
+			labelList.Add(labelDay2);
+			labelList.Add(labelDay3);
+			labelList.Add(labelDay4);
+			labelList.Add(labelDay5);
+			labelList.Add(labelDay6);
+			labelList.Add(labelDay7);
+			showWeekdays();
 			showMonth();
 		}
 		
@@ -315,6 +350,21 @@
 		}
 			
 			
+		private void showWeekdays()
+		{
+			GUILabelControl labelControl;
+			// Column i of the grid holds the days whose DayOfWeek cast is i, so heading i is
+			// dayArray[i]: Sunday over cells 0, 7, 14, ... and Saturday over cells 6, 13, 20, ...
+			for (int column = 0; column < labelList.Count; column++)
+			{
+				labelControl = ((GUILabelControl) labelList[column]);
+				// A skin without heading controls leaves the field null; such columns are skipped
+				// so skins without headings still open as before.
+				if (labelControl == null) continue;
+				labelControl.Label = dayArray[column];
+			}
+		}
+		
 		private void showMonth()
 		{	
 			int dayCount = 0;
